The end-to-end login test brings up two sites, yet only one gateway ever has a request open at a time. A program that mixed up the sites would still pass: clearing every pending action when one is answered, sending a reason to the wrong gateway, or dropping only one site's password request at logout. Have the test hold requests from both sites open together for messages, reasons and passwords, and show that each answer touches only its own request. It should also show that a refused second factor opens no session. All present checks stay.

The test logs in, waits for ConnectedAll and for two lines starting with "session ", and then works through the gateways' requests one after another. Each request is sent, awaited in the pending actions and dealt with before the next one goes out. So at every moment the state holds at most one request from a gateway, and a lookup or an answer has nothing to be confused with. Two connected sites are the interesting part of this setup, and the request steps make almost no use of that.

The message step shows the gap most plainly. Today office sends "m1", the test answers it and waits until Pending("m1") is null. Suppose the program empties the whole list of pending actions whenever any one of them is answered. Under the present lines Pending("m1") becomes null and the step passes. With a second message "m2" open from lab, the same fault makes Pending("m2") null as well, and an Assert.NotNull on it right after "m1" has gone fails. The check costs one more request and says exactly what went wrong.

The reason step has a similar hole in routing. At present only "r1" from office is open, and the expected line is "reason office r1 Maintenance". A program that sent every reason to office, or to whichever site asked first, would print that very line. If lab asks with "r2" too and the test answers "r2" with "Upgrade" first, a correct program prints "reason lab r2 Upgrade", while the faulty one prints "reason office r2 Upgrade" and the wait for lab's line never comes true. Answering the later request first is deliberate, since a program that simply takes the oldest open request would get the usual order right by accident.

After both reasons have arrived I also want to know that nothing else did. Counting the lines that start with "reason " and expecting two covers an answer delivered to both gateways or delivered twice, which the two Contains checks would let through. It runs only once both expected lines are there, so it cannot fail merely because one is slow. A stray third line arriving later than the count would slip past, and I accept that in exchange for not adding a fixed sleep.

The second factor stays a single request from lab, because its interest lies in the session and not in a neighbour. The comment there says login already granted one lab session, so a count of two proves that the right code opened a new one. That proof has a weak spot: if the wrong code "000000" opened a session, the count could reach two before the right code is sent, and the final wait would then need only "o1" to disappear. An Assert.Single on "session lab granted" after the refused code closes this, as the total of two can then be put down to the right code.

The counterpart is office. Once lab has its new session, exactly one line starting with "session office granted" should exist, since office was asked for nothing. I infer the wording of that line from the lab one, and both lines probably come from the same place in the driver stand-in. That is worth confirming when the test is run. If the program reopened every site's session after a second factor, the present lines would not notice, because they count lab's alone.

Logout is the last step, and there too only "p1" from office is open. The test asserts that it is gone after "undeploy" and that a late answer returns an error. With "p2" from lab open beside it, the same two assertions apply to both, so a logout that tidied up one site only would be caught. A short loop over the two ids keeps the checks identical for each site. The assertions on "p1" keep their meaning and still come after the wait for "undeploy".

I considered a separate test method for the two-site cases. It would need its own runner, controller, driver, login and wait for the connection, all of it repeated for a few lines of new checks, and it would run the whole program a second time. The existing steps already stand at the right point with both sites up, so widening them is cheaper and keeps the story in one place. The price is a longer callback, which the comment on each step should keep readable.

Waiting for two requests to be open happens for the reasons and for the passwords, so a small local function beside Pending is worthwhile. It asks Pending for each id and is true only if none is null. Each lookup takes a fresh state snapshot, so the two ids are not read at one instant, but nothing answers them in the meantime and that makes no difference here. The messages keep their own waits, because those compare the type with "displayMessage" and that check must not be lost.

Some details need care. The requests are sent as plain text lines, and the payloads there now contain no spaces, so I keep the new message texts and the reason to single words and do not depend on how the stand-in splits a line. The ids must differ between the sites, because Pending finds an action by id alone and would return the first match. I also do not assert that an answered reason leaves the pending actions: the present lines make no such claim, and it is a question apart from keeping the sites separate.

What the test should pin down, then, is that one site's answer leaves the other's request in place, that a reason reaches the gateway that asked, that a refused code grants nothing, and that logout clears and refuses both sites' requests. The header comment speaks of a message, a reason and a password request in the singular, so it has to change to say that both sites ask at once and why. Nothing in the program itself changes. If one of the new checks fails, it probably points at a real mix-up between sites, though the assumed office session line should be ruled out first.

@@ -2,9 +2,10 @@
  * Runs the program end to end, driving its UI through the callback given to RunClient.
  * ControllerStandIn serves the Data fixture as a profile. VpnDriverStandIn records into Printed
  * what the program sends it, and Send pushes gateway requests back. The callback logs in and waits
- * for both sites to connect. It then takes a message, a second factor, a reason and a password
- * request through the pending actions, in that order, and ends with logout. Each step polls with
- * Wait.Until because the program reacts asynchronously.
+ * for both sites to connect. It then takes messages, a second factor, reasons and password
+ * requests through the pending actions, in that order, and ends with logout. For the messages,
+ * the reasons and the passwords both sites have a request open at once, so that a mix-up between
+ * the sites shows. Each step polls with Wait.Until because the program reacts asynchronously.
  */
 using System.Text.Json.Nodes;
 using Evsatix.Stubs.Controller;
@@ -53,19 +54,29 @@
             // longer pending.
             JsonNode? Pending(string id) => ui.State()["pendingActions"]!.AsArray().FirstOrDefault(a => a!["id"]?.GetValue<string>() == id);
 
+            // True once every one of the given actions is pending, for steps in which both sites
+            // ask at once.
+            bool AllPending(params string[] ids) => ids.All(id => Pending(id) != null);
+
             ui.Call("setProvidedUrl", [controller.ProfileUrl("local")]);
             Wait.Until(() => ui.State()["pendingActions"]!.AsArray().Any(a => a!["type"]!.GetValue<string>() == "credentialsLogin"), "the login");
             ui.Call("loginCredentials", ["bob", "bob-password"]);
             Wait.Until(() => ui.State()["connectionStatus"]!.GetValue<string>() == "ConnectedAll", "both sites connected");
             Wait.Until(() => printed.Count(line => line.StartsWith("session ")) == 2, "both gateways' sessions");
 
-            // A message, shown and answered.
+            // A message from each site, shown side by side and answered one at a time.
             driver.Send("send office display-message {\"message\":\"Hello\",\"actionIdentifier\":\"m1\"}");
-            Wait.Until(() => Pending("m1")?["type"]?.GetValue<string>() == "displayMessage", "the message");
+            driver.Send("send lab display-message {\"message\":\"Welcome\",\"actionIdentifier\":\"m2\"}");
+            Wait.Until(() => Pending("m1")?["type"]?.GetValue<string>() == "displayMessage", "the message of office");
+            Wait.Until(() => Pending("m2")?["type"]?.GetValue<string>() == "displayMessage", "the message of lab");
             // A null error under the reply's result means the message was answered without a
             // refusal.
             Assert.Null(ui.Call("respondMessage", ["m1"])["result"]!["error"]);
-            Wait.Until(() => Pending("m1") == null, "the answered message gone");
+            Wait.Until(() => Pending("m1") == null, "the answered message of office gone");
+            // The answer to office leaves lab's message where it is.
+            Assert.NotNull(Pending("m2"));
+            Assert.Null(ui.Call("respondMessage", ["m2"])["result"]!["error"]);
+            Wait.Until(() => Pending("m2") == null, "the answered message of lab gone");
 
             // A second factor: a wrong code is refused, the right one opens the gateway's session anew.
             driver.Send("send lab otp-authentication {\"message\":\"Code?\",\"actionIdentifier\":\"o1\",\"claimSuffix\":\"mfa\",\"providerId\":\"11111111-1111-1111-1111-111111111111\",\"name\":\"local\"}");
@@ -74,28 +85,43 @@
             // The wrong code does not remove the action; it stays pending and only gains an
             // errorMessage.
             Wait.Until(() => Pending("o1")?["errorMessage"]?["message"] != null, "the refused code");
+            // The refused code opens nothing: lab still has only the session of the login.
+            Assert.Single(printed, line => line.StartsWith("session lab granted"));
             ui.Call("respondMfaCode", ["o1", Totp.Code(OtpSecret, DateTimeOffset.UtcNow)]);
             // The login already granted one lab session, so a count of two proves the right code
             // opened a new one.
             Wait.Until(() => Pending("o1") == null && printed.Count(line => line.StartsWith("session lab granted")) == 2, "the new session of lab");
+            // Office was asked for nothing, so it keeps the session of the login.
+            Assert.Single(printed, line => line.StartsWith("session office granted"));
 
-            // A reason goes back to the gateway.
+            // A reason goes back to the gateway that asked for it. Both ask, and the later request
+            // is answered first, so that taking the oldest one would show.
             driver.Send("send office reason {\"message\":\"Why?\",\"actionIdentifier\":\"r1\",\"claimSuffix\":\"why\",\"providerId\":\"\"}");
-            Wait.Until(() => Pending("r1") != null, "the reason request");
+            driver.Send("send lab reason {\"message\":\"Why?\",\"actionIdentifier\":\"r2\",\"claimSuffix\":\"why\",\"providerId\":\"\"}");
+            Wait.Until(() => AllPending("r1", "r2"), "the reason requests of both sites");
+            ui.Call("respondReason", ["r2", "Upgrade"]);
+            // The driver prints the site, the action id and the reason, so these lines show which
+            // gateway each answer reached.
+            Wait.Until(() => printed.Contains("reason lab r2 Upgrade"), "the reason at lab's gateway");
+            Assert.NotNull(Pending("r1"));
             ui.Call("respondReason", ["r1", "Maintenance"]);
-            // The driver prints the site, the action id and the reason, so this line shows the
-            // answer reached office's gateway.
-            Wait.Until(() => printed.Contains("reason office r1 Maintenance"), "the reason at the gateway");
+            Wait.Until(() => printed.Contains("reason office r1 Maintenance"), "the reason at office's gateway");
+            // One line for each answer: neither went to the other gateway as well.
+            Assert.Equal(2, printed.Count(line => line.StartsWith("reason ")));
 
-            // A password a gateway asks for goes with the session at logout: an answer then is refused.
+            // The passwords the gateways ask for go with the sessions at logout: an answer then is refused.
             driver.Send("send office password-authentication {\"message\":\"Password?\",\"actionIdentifier\":\"p1\",\"claimSuffix\":\"pw\",\"providerId\":\"11111111-1111-1111-1111-111111111111\",\"name\":\"local\"}");
-            Wait.Until(() => Pending("p1") != null, "the password request");
+            driver.Send("send lab password-authentication {\"message\":\"Password?\",\"actionIdentifier\":\"p2\",\"claimSuffix\":\"pw\",\"providerId\":\"11111111-1111-1111-1111-111111111111\",\"name\":\"local\"}");
+            Wait.Until(() => AllPending("p1", "p2"), "the password requests of both sites");
             ui.Call("logout", [""]);
             Wait.Until(() => printed.Contains("undeploy"), "the undeploy");
-            // Logout removes the still-open password request from state, and answering it
-            // afterwards returns an error.
-            Assert.Null(Pending("p1"));
-            Assert.NotNull(ui.Call("respondEnterPassword", ["p1", "bob-password"])["result"]!["error"]);
+            // Logout removes the still-open password request of each site from state, and
+            // answering it afterwards returns an error.
+            foreach (var id in new[] { "p1", "p2" })
+            {
+                Assert.Null(Pending(id));
+                Assert.NotNull(ui.Call("respondEnterPassword", [id, "bob-password"])["result"]!["error"]);
+            }
         });
     }
 }
